The document tests cover a cancelled save only for the Word reports, and only by checking that no message appears. Nothing checks that cancelling an Excel payroll save is just as quiet, or that a window whose save was cancelled can still save the same report afterwards. A cancelled save that left something half-open would break every later save from that window, and no test would notice. The rejected termination-notice test also tries only one early exit date. Please cover these cases so that cancelling and retrying, and other early exit dates, are pinned down.

The Word cancellation theory clicks each of the four Word items on a calculated window without setting `Diyaloglar.KayitYolu` and asserts that `Diyaloglar.Mesajlar` stays empty. Its summary says Word must close the unsaved document without asking. That is only half of what matters to a user. After pressing cancel, they usually press the same button again and save for real. If the cancelled document were not closed properly, or some state stayed behind, the second click is where it would show up. No test clicks twice on the same window.

The Excel side has no cancellation test at all. The two Excel items appear only in `ExcelBordrosuFormdakiDegerlerleKaydedilir`, and that test always sets a path. A cancelled Excel save that raised an error, or showed the success text anyway, would pass every test in the class.

I want a cancel-then-save sequence on one window for every report item. For each one, the first click with no path must produce no message. Then I set a fresh path from `GeciciDosya` and click again. That second click must pass `BasariylaKaydedildi` with the item's own success text. `Mesajlar` accumulates across clicks, and the first click adds nothing, so the success text still has to be the first entry. The Access-denied allowance and the limit of two messages keep working unchanged.

I also read the file back, but lightly. For Excel I check that row 7, column A holds `Calisan`. For Word I check that the body starts with the report's title. The full value checks already live in the existing theories. The new cases only have to prove that the retry produced the right document, not a leftover or an empty one.

I keep the Excel and Word cases as separate theories rather than one shared theory. They read files with different libraries, ClosedXML and the Open XML SDK, and use different extensions. Folding them together would need a branch inside the test.

The Word retry theory includes `btnToolStripFesihBildirimiWord` next to the two payroll reports and the release form. All four are already in the cancellation theory, and the notice is the one with its own date validation. Its title, "FESİH BİLDİRİM TEBLİGATI", and success text come from `FesihBildirimiIhbarGunuKalinOlarakKaydedilir`. The other titles and texts come from `WordBelgesiFormdakiDegerlerleKaydedilir`, so I am not inventing any strings.

For the rejected notice, the test name says the exit date is "not after" the entry date, yet only "01.01.2020" is tried. I turn the test into a theory and add "31.12.2019", a date in the previous year. The comment already says the entry date falls in 2020, so that date is certainly earlier. Today one input is checked. With the theory, both dates must yield exactly the message "Çıkış tarihi, giriş tarihinden büyük olmalıdır!" and no file at the path. I leave out an exit date equal to the entry date, since the exact entry day is not stated beside the test. The method name stays the same and nothing is loosened: the single-message and missing-file assertions stay as they are.

The file header says each test clicks one toolbar item, which becomes false for the retry cases, so I reword it to mention the second click. As an example, with `btnToolStripExcelihbarRaporla` the current suite never clicks without a path. Under the new theory, the first click must leave `Mesajlar` empty. The second must put "İhbar Tazminatı Bordrosu başarıyla oluşturuldu." first and save a workbook whose cell (7, 1) is `Calisan`.

@@ -1,6 +1,7 @@
 /*
  * Checks the Excel and Word documents that the toolbar saves after a calculation. Each test builds
- * a calculated window, puts the save path in Diyaloglar.KayitYolu and clicks one toolbar item. It
+ * a calculated window, puts the save path in Diyaloglar.KayitYolu and clicks one toolbar item, or
+ * the same item twice when a cancelled save is followed by a real one. It
  * then reads the saved file back with ClosedXML or the Open XML SDK and compares cells or body
  * text with the calculated figures. Collected messages are checked first, so a failed save is
  * reported before the file is opened. Leaving KayitYolu null makes Diyaloglar close the save
@@ -57,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// A cancelled Excel save shows nothing, and a later save from the same window still goes
+        /// through.
+        /// </summary>
+        [Theory]
+        [InlineData("btnToolStripExcelKidemRaporla", "Kıdem Tazminatı Bordrosu başarıyla oluşturuldu.")]
+        [InlineData("btnToolStripExcelihbarRaporla", "İhbar Tazminatı Bordrosu başarıyla oluşturuldu.")]
+        public void ExcelKaydiIptalEdildiktenSonraBordroKaydedilir(string oge, string mesaj)
+        {
+            var form = HesaplanmisPencere();
+
+            Tikla(form, oge);
+            Assert.Empty(Diyaloglar.Mesajlar);
+
+            Diyaloglar.KayitYolu = GeciciDosya(".xlsx");
+            Tikla(form, oge);
+
+            BasariylaKaydedildi(mesaj);
+            using (var kitap = new XLWorkbook(Diyaloglar.KayitYolu))
+                Assert.Equal(Calisan, kitap.Worksheet(1).Cell(7, 1).GetString());
+        }
+
         [Theory]
         [InlineData("btnToolStripWordKidemRaporla", "KIDEM TAZMİNATI BORDROSU", "Kıdem Tazminatı Raporu başarıyla oluşturuldu.", "Brüt Kıdem Tazminatı122.452,05", "Damga Vergisi (Binde 7,59)929,41")]
         [InlineData("btnToolStripWordihbarRaporla", "İHBAR TAZMİNATI BORDROSU", "İhbar Tazminatı Raporu başarıyla oluşturuldu.", "Brüt İhbar Tazminatı65.333,33", "Damga Vergisi (Binde 7,59)495,88")]
@@ -97,6 +120,29 @@
             Assert.Empty(Diyaloglar.Mesajlar);
         }
 
+        /// <summary>
+        /// The document closed after a cancelled save must not stop the next save from the same
+        /// window.
+        /// </summary>
+        [Theory]
+        [InlineData("btnToolStripWordKidemRaporla", "KIDEM TAZMİNATI BORDROSU", "Kıdem Tazminatı Raporu başarıyla oluşturuldu.")]
+        [InlineData("btnToolStripWordihbarRaporla", "İHBAR TAZMİNATI BORDROSU", "İhbar Tazminatı Raporu başarıyla oluşturuldu.")]
+        [InlineData("btnToolStripFesihBildirimiWord", "FESİH BİLDİRİM TEBLİGATI", "Fesih Bildirim Tebligatı Raporu başarıyla oluşturuldu.")]
+        [InlineData("btnToolStripibranameRaporWord", "İBRANAME", "İbraname Raporu başarıyla oluşturuldu.")]
+        public void WordKaydiIptalEdildiktenSonraBelgeKaydedilir(string oge, string baslik, string mesaj)
+        {
+            var form = HesaplanmisPencere();
+
+            Tikla(form, oge);
+            Assert.Empty(Diyaloglar.Mesajlar);
+
+            Diyaloglar.KayitYolu = GeciciDosya(".docx");
+            Tikla(form, oge);
+
+            BasariylaKaydedildi(mesaj);
+            Assert.StartsWith(baslik, WordMetni(Diyaloglar.KayitYolu).InnerText);
+        }
+
         [Fact]
         public void FesihBildirimiIhbarGunuKalinOlarakKaydedilir()
         {
@@ -121,13 +167,15 @@
             Assert.Equal(new[] { "56 ", "ihbar " }, kalinlar.Select(r => r.InnerText));
         }
 
-        [Fact]
-        public void FesihBildirimiCikisTarihiGiristenSonraDegilseReddedilir()
+        [Theory]
+        [InlineData("01.01.2020")]
+        [InlineData("31.12.2019")]
+        public void FesihBildirimiCikisTarihiGiristenSonraDegilseReddedilir(string cikis)
         {
             var form = HesaplanmisPencere();
-            // An exit date before the 2020 entry date must stop the notice with one message and
-            // leave no file at KayitYolu.
-            Alan<DateEdit>(form, "dtPCikisTarihi").Text = "01.01.2020";
+            // An exit date before the 2020 entry date, in that year or the year before, must stop
+            // the notice with one message and leave no file at KayitYolu.
+            Alan<DateEdit>(form, "dtPCikisTarihi").Text = cikis;
             Diyaloglar.KayitYolu = GeciciDosya(".docx");
 
             Tikla(form, "btnToolStripFesihBildirimiWord");
